The split-by-size dialog always opens with the box at its default value, even when the user confirmed a size a moment earlier. Anyone who splits several PST files in one session has to type the same size again each time. The dialog should open with the last size the user confirmed in the current run. Cancelling should not change that remembered size, and neither should a size that comes out as zero. Tests and callers also need a way to clear it, so the dialog can be opened in its default state again.

Each time the form is built, the constructor calls InitializeComponent and sets PSTSize to 0. Nothing puts a value into numericSizeBox, so it always opens at whatever the designer gave it. The public static PSTSize is not a usable memory. The constructor clears it on every open, and a cancelled close sets it to -1. Callers also read it right after the form closes to decide whether to split, and FrmMain treats a value below zero together with m_bIsCancled as a cancel. Reusing PSTSize as a "last value" would change what those checks see, so it cannot carry the memory.

I want a second private static int, s_nLastPSTSize, that holds only a size the user actually confirmed. It starts at 0, which means nothing is remembered. btnSpilt_Click stores the truncated (int)numericSizeBox.Value into PSTSize as it does now. Only when that result is greater than zero does it also go into s_nLastPSTSize. A cancelled close goes through SpiltBySize_FormClosing and never touches the new field, so a cancel keeps the old memory. I only add a comment there to say so, because that branch is where a reader would wonder about it.

Filling the box happens in a small private method, ApplyRememberedSize, called at the end of the constructor after InitializeComponent and after the existing resets. It returns at once when nothing is remembered, so a first open looks exactly as it does today. Otherwise it clamps the remembered value between numericSizeBox.Minimum and numericSizeBox.Maximum before assigning Value. NumericUpDown throws ArgumentOutOfRangeException for an out-of-range Value, and I don't want the dialog's constructor to depend on the designer limits never changing. After setting the value, it selects the box's text, so typing a new number replaces the prefilled one instead of appending to it. A prefilled field that resists overtyping would be worse than an empty one.

One alternative is to drop the constructor reset of PSTSize and read the box from it. That would break the contract callers rely on: a fresh dialog starts with PSTSize at 0, and only a click or a close decides the final value. MainControl multiplies PSTSize by its bytes-per-GB value. A leftover -1 from an earlier cancel leaking into that would be a real hazard, and keeping the two fields apart avoids it. Another option is to persist the size through the settings store. But Settings is only used here for branding strings, and adding a stored setting brings a format that saved data would then depend on. Remembering for the lifetime of the process is enough for the repeated-split case.

To clear the memory I add a public static ForgetLastSize that sets s_nLastPSTSize back to 0. The existing tests already assign SpiltBySize.PSTSize directly between cases. Because the new field is static, a test that clicks the split button would otherwise leak its size into the next test's dialog, and this gives them a clean way to reset. A caller that starts a new batch of work can use it the same way.

Here is an example. Suppose the user enters 5 and clicks the button, then opens the dialog again. Today the second dialog shows the designer default, PSTSize is 0 until they act, and they must type 5 again. With the change, PSTSize is still 0 after construction, but the box already shows 5 with its text selected. Clicking straight away yields PSTSize 5 and m_bIsCancled false. Now suppose the user enters 0.4 with decimals allowed. The cast gives PSTSize 0 both before and after the change. That 0 is not remembered, so the next dialog still shows the previous good size or the default.

The edge cases are mostly about limits. If the remembered 5 is above a later Maximum of, say, 4, the box opens at 4 instead of throwing. A remembered value below Minimum is raised to Minimum. If the user closes the second dialog with the window's close button, PSTSize becomes -1 and m_bIsCancled true as before, and the memory stays at 5. Nothing under uses changes. PSTSize keeps its name, type, reset and meaning. m_bIsCancled behaves the same, and the alert text in the catch block stays as it is.

A test should open a dialog, set the box, click, and dispose the form. Then it should build a new instance and check that numericSizeBox.Value matches the earlier size while PSTSize is 0. It should also check that a cancelled close leaves the remembered value alone, and that after ForgetLastSize the box is back at its default. The clamping case deserves a check too: set the field through a confirmed click near the top of the range and confirm the constructor does not throw.

The PSTSize doc comment currently says the constructor resets it to 0. That is still true, but I extend it to say that the box itself may be prefilled. Otherwise a reader might assume that PSTSize being 0 means the box is empty.

@@ -24,12 +24,27 @@
         private NumericUpDown numericSizeBox;
         /// <summary>
         /// Being static, the chosen size is shared by every instance and outlives the form; the
-        /// constructor resets it to 0.
+        /// constructor resets it to 0. The numeric box itself may still open prefilled with the
+        /// last confirmed size, see s_nLastPSTSize.
         /// </summary>
         public static int PSTSize;
 
+        /// <summary>
+        /// The last size confirmed with the split button during this run, or 0 when none is
+        /// remembered. A cancel leaves it untouched.
+        /// </summary>
+        private static int s_nLastPSTSize = 0;
+
         public bool m_bIsCancled;
         private string m_strSenderEventName;
+
+        /// <summary>
+        /// Clears the remembered size so the next dialog opens with the designer's default value.
+        /// </summary>
+        public static void ForgetLastSize()
+        {
+            s_nLastPSTSize = 0;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +65,31 @@
             m_strSenderEventName = null;
             PSTSize = 0;
             m_bIsCancled = false;
+            ApplyRememberedSize();
+        }
+
+        /// <summary>
+        /// Puts the last confirmed size back into the box, kept inside the box's own range so
+        /// that a changed Minimum or Maximum cannot make the assignment throw.
+        /// </summary>
+        private void ApplyRememberedSize()
+        {
+            if (s_nLastPSTSize <= 0)
+            {
+                return;
+            }
+            decimal dRemembered = s_nLastPSTSize;
+            if (dRemembered < numericSizeBox.Minimum)
+            {
+                dRemembered = numericSizeBox.Minimum;
+            }
+            else if (dRemembered > numericSizeBox.Maximum)
+            {
+                dRemembered = numericSizeBox.Maximum;
+            }
+            numericSizeBox.Value = dRemembered;
+            // Select the prefilled text so typing a new size replaces it.
+            numericSizeBox.Select(0, numericSizeBox.Text.Length);
         }
 
         private void btnSpilt_Click(object sender, System.EventArgs e)
@@ -58,6 +98,11 @@
             {
                 // The cast truncates the decimal value, so 2.7 becomes 2.
                 PSTSize = (int)numericSizeBox.Value;
+                // Only a usable size is remembered for the next dialog.
+                if (PSTSize > 0)
+                {
+                    s_nLastPSTSize = PSTSize;
+                }
                 m_bIsCancled = false;
                 m_strSenderEventName = "btnSpilt_Click";
                 this.Close();
@@ -70,7 +115,8 @@
 
         private void SpiltBySize_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Reached for any close that was not preceded by a button click.
+            // Reached for any close that was not preceded by a button click. The remembered
+            // size in s_nLastPSTSize is left as it was.
             if (m_strSenderEventName == null)
             {
                 PSTSize = -1;
